When several activity documents are open, the guided help lookup on a document manager only ever considers the first one. If that document has no editor control, the caller gets null even though another open activity document could supply a view model, and the other view models cannot be reached at all. The lookup should move on to the next open activity document in that case, and callers should be able to get the view models of all open activity documents.

The lookup that takes an `IDocumentManager` loops over `OpenDocuments` and, at the first `ActivityDocument`, returns whatever the per-document overload gives. The loop therefore ends at that document whether or not a view model came back. The comment beside that return says the result can be null when the document has no `ActivityDocumentEditControl`. So null currently has several meanings, among them that no activity document is open, or that the first one has no editor control while a later one may be perfectly usable.

Two needs follow from this. The single lookup should skip a document that yields nothing, and a caller that cares about every open activity document needs a sequence instead of one value. Both need the same walk over the same documents, so I make the walk itself public as `GetGuidedHelpViewModels` and let `GetGuidedHelpViewModel` take its first element with `FirstOrDefault`. Keeping two separate loops would also work, but they could drift apart on which documents count.

I make the sequence an iterator instead of filling a list. The single lookup stops at the first activity document today, and a list would make it inspect every later document as well, including any whose view model cannot be read. With `yield return`, `FirstOrDefault` stops as soon as it has one result. The cost is that the public sequence is lazy: a caller that opens or closes documents while iterating may disturb the underlying collection. The remarks on the new method therefore tell callers to copy the sequence first.

Take a manager whose open documents are activity document A without an edit control, followed by activity document B with view model `vmB`. The present lines return null, because the loop leaves at A. With the new lines, A gives null and is skipped, the single lookup returns `vmB`, and the full sequence contains only `vmB`. If A does have a view model `vmA`, the single lookup returns `vmA` both before and after, and the sequence is `vmA` then `vmB`.

The null checks on the manager and on `OpenDocuments` stay around the loop, so in either case the sequence is empty and the single lookup still returns null. `ActivityAPI.cs` and `JavaScriptActions.cs` both call the single lookup with their `DocumentManager`, and its signature does not change, so they compile as they are. They notice a difference only where they used to get null because of the first document. One consequence is that later documents are now inspected in that case, so an exception from the per-document overload could surface where null came back before. I accept that, since hiding it would mask a wrongly set up editor. The summary of the single lookup has to change too, because it speaks of one activity document being open or not.

Tests should pin down the A and B case for both methods, the order of the sequence when both documents have view models, and the empty result for a null manager and for a null `OpenDocuments`. One more test should check that documents of other types are ignored. It is also worth asserting that the single lookup does not touch B when A already supplies a view model, since that is the reason for the lazy form.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.GuidedHelpFramework.ViewModel;
 using NationalInstruments.SourceModel.Shell;
 
@@ -9,28 +11,44 @@
     public static class GuidedHelpHelper
     {
         /// <summary>
-        /// Tries to find the open activity document open in <paramref name="documentManager"/>,
-        /// and get its guided help view model. Returns null if the activity document is not open.
+        /// Tries to find the first activity document open in <paramref name="documentManager"/>
+        /// that has a guided help view model, and gets that view model. Returns null if no open
+        /// activity document has one.
         /// </summary>
         /// <param name="documentManager">The IDocumentManager</param>
         /// <returns>returns the GuidedHelpViewModel or null</returns>
         public static GuidedHelpViewModel GetGuidedHelpViewModel(IDocumentManager documentManager)
         {
+            return GetGuidedHelpViewModels(documentManager).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the guided help view models of all activity documents open in <paramref name="documentManager"/>,
+        /// in the order of its open documents. Activity documents without a view model are skipped.
+        /// </summary>
+        /// <remarks>
+        /// The sequence is evaluated lazily. Copy it first if documents are opened or closed while iterating.
+        /// </remarks>
+        /// <param name="documentManager">The IDocumentManager</param>
+        /// <returns>returns the view models, or an empty sequence if there are none</returns>
+        public static IEnumerable<GuidedHelpViewModel> GetGuidedHelpViewModels(IDocumentManager documentManager)
+        {
             if (documentManager != null && documentManager.OpenDocuments != null)
             {
-                // Only the first ActivityDocument found is used. If several are open, the others
-                // are never considered.
                 foreach (Document document in documentManager.OpenDocuments)
                 {
                     if (document is ActivityDocument)
                     {
-                        // This can still return null when that document has no
-                        // ActivityDocumentEditControl.
-                        return GetGuidedHelpViewModel((ActivityDocument)document);
+                        // This is null when the document has no ActivityDocumentEditControl, or
+                        // when that control has no DataContext.
+                        GuidedHelpViewModel viewModel = GetGuidedHelpViewModel((ActivityDocument)document);
+                        if (viewModel != null)
+                        {
+                            yield return viewModel;
+                        }
                     }
                 }
             }
-            return null;
         }
 
         /// <summary>
